When a module unloads, or a failed load is rolled back, the load count is given back first and the app-exit callback runs next. If that callback throws, the default domain is never cleaned up, even when this was the last load. The count is already spent, so nothing comes back to do it later. The last release should always clean up the default domain, whether or not the callback succeeds. The callback's failure must still surface as it does today. If the cleanup fails as well, its failure may be the one reported. Successful unloads must behave as before.

Two methods give back a load count: OnModuleUnload, for an ordinary unload, and ReleaseAfterFailedLoad, for a load that broke partway. Both do the same three things in the same order. They decrement activeLoadCount and remember in flag whether it reached 0, they call RunAppExitCallback, and if flag is true they call CleanupDefaultDomain. The trouble is that these are plain consecutive statements. An exception from RunAppExitCallback leaves the block at once, and the cleanup behind it is never reached.

That would be tolerable if something retried, but nothing in these methods can. In OnModuleUnload the guard has already swapped unloadStarted from 0 to 1, so if the unload event is raised again the condition is false and the method does nothing. The decrement has also been made, and only the caller whose own decrement produced 0 is entitled to clean up. Once that caller is thrown out by the callback, the right to clean up goes with it. The default domain then stays initialized while the count says no loads are active.

Take OnModuleUnload with attachCount nonzero, unloadStarted at 0 and activeLoadCount at 1, and a callback that throws InvalidOperationException. Under the present lines the count becomes 0, flag is true, the exception escapes, and CleanupDefaultDomain does not run. With the cleanup in a finally, the count still becomes 0 and flag is still true, but the cleanup runs while the exception is on its way out, and the caller gets the same InvalidOperationException. Starting from a count of 2, the decrement gives 1 and flag is false, so both forms skip the cleanup and only the exception is seen.

ReleaseAfterFailedLoad has the same gap, with one more layer around it. With a count of 1 and the same throwing callback, today the typed catch takes the InvalidOperationException and hands it to ThrowNestedLoadException next to the original load failure, with no cleanup done. I put a try/finally inside the existing try, so the cleanup finishes before the body of that catch runs. The catch then sees the same exception and passes on the same pair. The outer structure does not need to move, and a thrown object that is not an Exception still goes to the untyped catch.

I considered running the cleanup before the callback, which would also protect it. That reverses the order on every successful unload, and exit callbacks probably still rely on the default domain being up, so I rule it out. Catching and dropping the callback's exception is no better, because it would hide a failure that both methods let out today. A finally keeps the order, keeps the failure visible, and only changes the path where the callback throws. The decrement stays ahead of the try, so the decision still rests on this caller's own result.

One case does look different from outside. If the callback throws and CleanupDefaultDomain then throws too, the second exception replaces the first. In OnModuleUnload the caller sees the cleanup's exception, and in ReleaseAfterFailedLoad it becomes the nested one while innerException is still the original load failure. Today the cleanup is never attempted after a callback failure, so this pairing cannot arise. Keeping both would need extra state in code that runs during teardown, and I don't think it is worth that. I state the behaviour in the summaries instead.

A finally also has a limit in .NET: if nothing further up handles the exception, the process may end without running it. In that situation the default domain goes away with the process, so the missed cleanup hardly matters. The failed-load path has its own catch blocks around the new finally, so there it always gets its turn.

A test should make the app-exit callback throw and pin down both paths at a count of 1: the cleanup runs exactly once, after the callback, and the callback's exception comes out, directly from the unload and as the nested exception from the failed load. It should repeat this at a count of 2 and check that no cleanup happens. A run with a callback that succeeds should confirm that the order is still callback first, then cleanup.

@@ -1174,7 +1174,9 @@
 	/// Proceeds only when attachCount is nonzero and this caller is the one that swapped
 	/// unloadStarted from 0 to 1, so later calls do nothing. It decrements activeLoadCount and runs
 	/// the app-exit callback; only the caller whose decrement reached 0 cleans up the default
-	/// domain. For example, a count of 2 drops to 1 and skips the cleanup.
+	/// domain. For example, a count of 2 drops to 1 and skips the cleanup. A callback that throws
+	/// does not cancel the cleanup: its exception still reaches the caller, unless the cleanup
+	/// throws as well and replaces it.
 	/// </summary>
 	[SecurityCritical]
 	[PrePrepareMethod]
@@ -1186,10 +1188,18 @@
 			// The decrement result is captured before the callback, so the cleanup decision rests
 			// on this caller's own decrement.
 			bool flag = Interlocked.Decrement(ref activeLoadCount) == 0;
-			RunAppExitCallback();
-			if (flag)
+			try
 			{
-				CleanupDefaultDomain();
+				RunAppExitCallback();
+			}
+			finally
+			{
+				// unloadStarted is already 1 and the count is already spent, so no later call
+				// would make up for a cleanup skipped here.
+				if (flag)
+				{
+					CleanupDefaultDomain();
+				}
 			}
 		}
 	}
@@ -1197,7 +1207,9 @@
 	/// <summary>
 	/// Gives back the count that LoadModuleSafely added and runs the same exit steps as
 	/// OnModuleUnload. Any failure is rethrown as a nested exception that keeps the original as its
-	/// inner exception; the untyped catch covers thrown objects that are not Exception.
+	/// inner exception; the untyped catch covers thrown objects that are not Exception. The
+	/// default domain is cleaned up even when the app-exit callback throws. If both fail, the
+	/// nested exception is the one from the cleanup.
 	/// </summary>
 	[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
 	[SecurityCritical]
@@ -1207,10 +1219,18 @@
 		try
 		{
 			bool flag = Interlocked.Decrement(ref activeLoadCount) == 0;
-			RunAppExitCallback();
-			if (flag)
+			try
 			{
-				CleanupDefaultDomain();
+				RunAppExitCallback();
+			}
+			finally
+			{
+				// Runs before the catch blocks below, so the cleanup is done by the time the
+				// callback's failure is rethrown as a nested exception.
+				if (flag)
+				{
+					CleanupDefaultDomain();
+				}
 			}
 		}
 		catch (Exception ex)
